On the net rock volume panel, the oil proportion a user has entered is lost as soon as the zone's products become oil only, gas only or CO₂ only. When the products go back to oil and gas, the input reappears still fixed at 100% or 0%, marked deterministic and with its distribution switched off. Trying out a product choice should not cost the user their work. While the panel is in use, returning a zone to oil and gas should bring back the proportion, the deterministic setting and the distribution state it had before.

SetOilProp translates the zone's primary products into a state for the oil proportion input. Its summary states the contract: oil-only products force the proportion to 1.0, gas-only and CO2-only products force it to 0.0, and in each case the checkbox becomes deterministic, the mapping is disabled and the input is hidden behind a message. Those forced values are right for a single-product zone, so I leave them alone.

The trouble is the way back. The oil and gas branch only flips two visibilities: the input becomes visible and the message collapses. Nothing there touches the sample, the checkbox or the mapping, so the user is shown an input that still carries whatever the single-product branch wrote into it. The comment above that branch says the switch restores the input, but it restores only its visibility.

Take a zone with oil and gas, a proportion of 0.6, the deterministic box unticked and an enabled mapping. Switching to oil only ticks the box, writes 1.0 and disables the mapping. Switching back today leaves 1.0, a ticked box and a disabled mapping on screen. With the change, the same round trip ends at 0.6, an unticked box and an enabled mapping, which is what the user had.

The cause is that the forcing branches overwrite the only copy of the input. The sample lives on the zone's NetRockVolume and is assigned directly, so once 1.0 or 0.0 is in place there is nothing to recover from. The cure therefore has to take a copy before the first assignment in each of the three branches, and put it back in the oil and gas branch.

I considered not writing the forced value at all and just hiding the input. That would leave 0.6 on the zone while the message claims 100%, and the volumes are probably calculated from that sample, so the forced value has to stay. Resetting to some default proportion on return is no better, because it would replace one invented number with another. Holding the user's own input is the only option that gives back what was entered.

The less obvious point is when to take the copy. Going from oil only to gas only runs a second forcing branch, and a naive copy there would capture 1.0 and lose the real 0.6. So I track whether the input currently belongs to the user: the oil and gas branch marks the zone as editable, and the first forcing branch consumes that mark. A second forcing branch finds no mark and leaves the held copy untouched.

A second example shows this. Starting at 0.35 with the box ticked, the zone goes to gas only, then to CO2 only, then back to oil and gas. At present the proportion ends at 0.0. Under the new code 0.35 is held at the first step, the CO2 step finds the mark already gone, and the return writes 0.35 back with the box still ticked and the mapping not enabled.

The mark also handles a zone that is already oil only when the panel opens. There the input has never been the user's in this view, and the checkbox may not yet reflect bound data. Copying it would mean later restoring a control's starting state as if someone had chosen it. With no mark, nothing is held, and a later switch to oil and gas behaves as it does today.

Both the mark and the held copy carry the zone's Guid as text. A view can be pointed at a different zone, and a proportion held for one zone must never be written into another. If the Guids do not match, the restore does nothing, and holding is skipped as well. If the view changes zone without the products value changing, the worst outcome is that the new zone gets no held copy and keeps the present behaviour.

Order matters on the way back. I set the checkbox first, because its handler probably reacts to the tick and could touch the distribution. Then comes the sample, and last the mapping's IsEnabled. The handler that watches IsEnabled refreshes percentiles and calls DistributionUpdated, so by the time it fires the proportion should already be the restored one. The comment on that handler mentions only SetOilProp setting the flag to false, so it needs to say that the flag can now go back to true as well.

The mapping needs some care with nulls. When taking the copy I read IsEnabled through the same null-conditional chain the forcing branches use, and a missing mapping counts as not enabled. On restore I only ever switch the mapping on, and only when it was on before and still exists. If ticking the deterministic box discards the mapping altogether, unticking it would have to bring one back; that depends on the input control and still has to be checked.

Product sets that match none of the branches continue to leave everything as it was. If such a set comes between oil only and oil and gas, the held copy simply waits. After a restore the copy is cleared, so a later edit to 0.3 followed by gas only holds 0.3 rather than an old value. Calling SetOilProp repeatedly with oil and gas products is harmless, since the second call finds nothing held and merely renews the mark.

The copy lives in private fields of the view, so it lasts only as long as that view instance. The program registers a factory that creates a new CalculatedNRVView each time one is resolved, which means a freshly resolved panel starts with nothing held. I accept that limit: keeping the value longer would mean storing it with the zone, and that reaches into the saved model for what is a convenience in the panel. SetOilProp keeps its name, signature and visibility.

A test should drive SetOilProp through product changes and look at the sample, the checkbox and the mapping. The cases worth pinning are oil and gas to oil only and back, the detour through two different single products, a zone that opens as oil only, and a held copy for one zone followed by a switch to another. The forced states need a check too: 1.0 for oil only and 0.0 for gas only and CO2 only, with the box ticked, so that holding the input never softens the forcing.

@@ -7,7 +7,8 @@
  * RockVolume.DistributionUpdated. Most of these reactions are skipped while
  * VolumetricsUiHelpers.Is_MC_Running is set. Oil proportion percentiles are pushed to the zone
  * from several subscriptions, and SetOilProp fixes the oil proportion from the zone's primary
- * products. Every subscription is disposed with the activation scope.
+ * products, holding the user's own input so that it can be put back when oil and gas returns.
+ * Every subscription is disposed with the activation scope.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,22 @@
 {
     public partial class CalculatedNRVView
     {
+        // Guid of the zone whose oil proportion input is currently the user's own, set while its
+        // products are oil and gas; null once a single product has forced the input.
+        private string _editableOilPropZone;
+
+        // Guid of the zone the held oil proportion input below was taken from.
+        private string _heldOilPropZone;
+
+        // Oil proportion as it was before a single product forced it; null when nothing is held.
+        private double? _heldOilProp;
+
+        // State of the deterministic checkbox that goes with the held oil proportion.
+        private bool? _heldIsDeterministic;
+
+        // True when the oil proportion had an enabled mapping at the time it was held.
+        private bool _heldMappingEnabled;
+
         public CalculatedNRVView()
         {
             InitializeComponent();
@@ -263,8 +280,9 @@
                     .Subscribe(_ => { ViewModel.DistributionUpdated(); })
                     .DisposeWith(disposables);
                 // After the initial value, toggling the oil mapping's IsEnabled refreshes
-                // percentiles and calls DistributionUpdated; SetOilProp setting IsEnabled to false
-                // also reaches this handler when the value changes.
+                // percentiles and calls DistributionUpdated; SetOilProp setting IsEnabled to false,
+                // or back to true when it restores a held input, also reaches this handler when
+                // the value changes.
                 this.WhenAnyValue(x => x.OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled)
                     .Skip(1)
                     .Subscribe(_ =>
@@ -390,13 +408,16 @@
         /// <summary>
         /// Oil-only products force the oil proportion to 1.0, gas-only or CO2-only products force
         /// it to 0.0, each with the checkbox set deterministic, the mapping disabled, the input
-        /// hidden and a message shown; oil and gas shows the input again, and other product sets
-        /// leave everything as it was.
+        /// hidden and a message shown; oil and gas shows the input again with the proportion,
+        /// checkbox and mapping state it had before it was forced, and other product sets leave
+        /// everything as it was.
         /// </summary>
         public void SetOilProp()
         {
             if (ViewModel.Zone.ProductIdentification.Products.IsPrimaryOilOnly())
             {
+                // Must come before the assignments below, which overwrite the user's input.
+                HoldOilProp();
                 OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
                 ViewModel.Zone.Volume.NetRockVolume.OilProportionPercentSample = 1.0;
                 // The mapping is disabled only when the input's view model chain is already
@@ -412,6 +433,7 @@
             // when gas-only does not hold.
             if (ViewModel.Zone.ProductIdentification.Products.IsPrimaryGasOnly())
             {
+                HoldOilProp();
                 OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
                 if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
                     OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
@@ -422,6 +444,7 @@
             }
             else if (ViewModel.Zone.ProductIdentification.Products.IsCO2Only())
             {
+                HoldOilProp();
                 OilProportionInput.IsDeterministicCheckBox.IsChecked = true;
                 if (OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
                     OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = false;
@@ -432,12 +455,56 @@
             }
 
             // The only branch that makes the input visible again, so switching from a single
-            // product to oil and gas restores it.
+            // product to oil and gas brings back both the input and what the user had entered.
             if (ViewModel.Zone.ProductIdentification.Products.IsPrimaryOilAndGas())
             {
+                RestoreOilProp();
                 OilProportionInput.Visibility = System.Windows.Visibility.Visible;
                 OilPropMessage.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Holds the user's oil proportion input before a single product overwrites it. Only the
+        /// first call after oil and gas takes a copy, so going from one single product to another
+        /// does not replace the held input with a forced value.
+        /// </summary>
+        private void HoldOilProp()
+        {
+            var zoneGuid = ViewModel.Zone.Guid.ToString();
+            var isUserInput = _editableOilPropZone == zoneGuid;
+            _editableOilPropZone = null;
+            if (!isUserInput)
+                return;
+
+            _heldOilPropZone = zoneGuid;
+            _heldOilProp = ViewModel.Zone.Volume.NetRockVolume.OilProportionPercentSample;
+            _heldIsDeterministic = OilProportionInput.IsDeterministicCheckBox.IsChecked;
+            _heldMappingEnabled =
+                OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping?.IsEnabled == true;
+        }
+
+        /// <summary>
+        /// Puts a held oil proportion input back if it belongs to the current zone, and marks the
+        /// input as the user's own again. Without a held input the current values stay.
+        /// </summary>
+        private void RestoreOilProp()
+        {
+            var zoneGuid = ViewModel.Zone.Guid.ToString();
+            if (_heldOilProp.HasValue && _heldOilPropZone == zoneGuid)
+            {
+                OilProportionInput.IsDeterministicCheckBox.IsChecked = _heldIsDeterministic;
+                ViewModel.Zone.Volume.NetRockVolume.OilProportionPercentSample = _heldOilProp.Value;
+                // The mapping comes last, so that reactions to IsEnabled already see the restored
+                // proportion.
+                if (_heldMappingEnabled && OilProportionInput.ViewModel?.SelectedDistributionInfo?.Mapping != null)
+                    OilProportionInput.ViewModel.SelectedDistributionInfo.Mapping.IsEnabled = true;
+
+                _heldOilProp = null;
+                _heldOilPropZone = null;
+            }
+
+            _editableOilPropZone = zoneGuid;
+        }
     }
 }
